Make a random dungeon point consistent after repeated server updates. Today a second update can leave it half old and half new. When the choice moves from a dungeon event to a cooperation card, the earlier event stays available beside the card. When only the candidate list is replaced, the outcome still belongs to the old candidate. A value table already handed to the dialog is emptied and refilled underneath it.

The outcome should always match the currently chosen candidate, tables already handed out should keep their contents, and an index arriving before its candidates should take effect once they arrive.

The object is filled by updateFromEventParam, which reads several optional keys from the payload and stores what it finds. That works when one payload carries everything and is the only one ever applied. It goes wrong when the same object is updated again, because each key overwrites only its own field and nothing checks that the fields still belong together.

The clearest case is in the fixed_event_idx handler. Its switch assigns _fixedEvent for DUNGEON_EVENT and _fixedCard for COOP_CARD, and neither case touches the other field. Suppose candidate 11 is a dungeon event and candidate 12 is a cooperation card, the list is 11, 12, and the index is 0. The first update sets _fixedEvent. If a second update brings index 1, _fixedCard is set, but _fixedEvent still holds the event made for 11. Both outcomes are then present, although only one was chosen.

This matters because the game-side class that plays the event asserts that fixedEvent is not null, with the text "random event not fixed.", and makes a similar check for the card. Those checks are meant to catch an outcome that was never decided. A leftover from an earlier choice satisfies them just as well as a proper one, so the mistake would pass quietly.

The second case is a payload that replaces the candidates and carries no index. The events handler assigns _events and stops there. The outcome is built only inside the index handler, so it isn't revisited. With a list of 11, 12, an index of 0 and then a new list of 13, 12, the position now points at 13, while _fixedEvent is still the nested event of 11. According to the header comment, the result is forwarded to that nested event, so a result meant for 13 would go to the wrong object.

The third case is the value table. The event_params handler calls _eventsParams.Clear() and refills the same Hashtable. The dialog parameters receive the candidates, this table and the index from the object. The candidate array is replaced by each update, so a dialog keeps the array it was given, but the table changes underneath it. After a second update, the dialog can hold old candidates next to new values. An entry that fails to parse is also awkward, because the table has already been emptied by then.

The first two have one cause: the outcome is treated as a side effect of one key arriving, when it really depends on the list and the index together. So I want to move the building out of the index handler into a step that runs after both keys have been read. The index handler then only records what it received, and the new step, updateFixedOutcome, decides whether the outcome needs building.

A smaller repair would be to null the opposite field in each case of the switch. That cures the first scenario and leaves the second alone, since the switch never runs when only the list changes. Dropping the outcome every time a list arrives is the other obvious choice, but it is too blunt. If the server resends the same candidates without an index, a perfectly good nested event would vanish along with whatever state it had already received.

I therefore need to know which candidate the current outcome was built from. I keep the unique_id values in _eventUids, parallel to _events, and remember the one used in _fixedEventUid. Comparing ids taken from the payload is safer than comparing the objects returned by getRndEvent, since I would have to check that it always returns the same instance for the same id. If the id at the chosen position is unchanged, the outcome stays. If it differs, both fields are cleared and the right one is built.

An arriving index keeps its present meaning, which is to build the outcome afresh even when it names the same candidate. Today the handler calls DungeonEventFactory.create every time, and I don't want to alter that here. Setting _fixedEventUid to null in the handler is enough, because null never equals an actual id and the following step then rebuilds.

There is also the question of an index that has never arrived. _fixedEventIdx is a plain int, so it reads 0 before anything is received, and that can't be told apart from a real 0. Without care, a payload holding only candidates would now build an outcome for the first one, which doesn't happen today. The _hasFixedEventIdx flag prevents that: no index, no outcome. The public fixedEventIdx keeps its type and value.

The opposite order improves as well. If the index arrives while there is no candidate list, the present handler takes randomEvent and reads its type straight away, which probably fails on null. With the new step, the index is stored, nothing is built while _events is null, and the outcome appears when the list comes. I don't hold back an event result sent together with such an early index; there is no nested event to receive it yet, and queuing results would be a feature of its own.

Order inside the new step matters too. I clear both outcome fields and the remembered id before building, and store the new id only after the switch. If a master lookup or the factory fails, the object has no outcome, and the next update tries again instead of believing the work was done. The call sits ahead of the existing check that returns when randomEvent is null, so that check still guards the handling of the result, and the nested event is ready before anything is forwarded to it.

For the value table, I fill a local Hashtable and assign it to _eventsParams once every entry has been read. With a first table of question 5 mapped to 30 and a second payload mapping 5 to 40, a dialog holding the first table sees 40 under the present lines and still sees 30 under the new ones, while anyone asking the object afterwards gets 40. The rule that the first value for a question wins stays, since the same ContainsKey test now runs against the local table. A payload without event_params leaves the table alone, as it does now.

Tests should apply sequences of updates to one object. Moving from a dungeon event to a card should leave fixedEvent null and fixedCard set, and the reverse should hold the other way round. Replacing 11, 12 with 13, 12 at index 0 should yield the event of 13, while resending 11, 12 without an index should keep the very same nested instance. Candidates alone should build nothing, an index followed by candidates should build the chosen one, and a table fetched before a second event_params should keep its contents.

@@ -1,9 +1,11 @@
 /*
  * Holds a dungeon point whose outcome is picked from several random events sent by the server.
  * updateFromEventParam fills the candidate list, a per-question value table and the chosen index,
- * then builds the chosen outcome as either a nested dungeon event or a cooperation card. The keys
- * are parsed in a fixed order because resolving the chosen index reads the candidate list through
- * randomEvent, and forwarding the result reads the nested event built from it. getRouletteList
+ * then builds the chosen outcome as either a nested dungeon event or a cooperation card. The
+ * outcome always belongs to the candidate that randomEvent returns: it is built once both the
+ * candidate list and the index are known, and built again when a later update brings an index or
+ * puts another candidate at the chosen position. The result is forwarded last, because it goes to
+ * the nested event built from the chosen candidate. getRouletteList
  * builds a list that alternates positive and negative candidates.
  */
 using System;
@@ -17,12 +19,26 @@
 	const int EVENT_MAX_COUNT = 3;
 
 	MasterDungeonRandomEvent[]	_events;
+	/// <summary>
+	/// The unique_id of each candidate, at the same positions as _events.
+	/// </summary>
+	uint[]						_eventUids;
 	int							_fixedEventIdx;
+	/// <summary>
+	/// Tells a received index of 0 from the initial value of _fixedEventIdx.
+	/// </summary>
+	bool						_hasFixedEventIdx;
+	/// <summary>
+	/// The unique_id of the candidate that _fixedEvent or _fixedCard was built from; null when the
+	/// outcome has to be built.
+	/// </summary>
+	uint?						_fixedEventUid;
 	AbstractDungeonEvent		_fixedEvent;
 	MasterCard					_fixedCard;
 	/// <summary>
 	/// Maps the option question id to the uint picked out of each event_params entry; only the
-	/// first value seen for a key is kept.
+	/// first value seen for a key is kept. Each event_params brings a new table, so one that was
+	/// already handed out keeps its contents.
 	/// </summary>
 	Hashtable					_eventsParams = new Hashtable();
 
@@ -72,14 +88,18 @@
 				var dungeon = dm.masterDungeon.get(pc.dungeon.dungeonId);
 
 				var events = new List<MasterDungeonRandomEvent>();
+				var uids = new List<uint>();
 				// Each entry only contributes its unique_id; the full definition comes from the
-				// master data of the current character's dungeon.
+				// master data of the current character's dungeon. The id is kept as well, to tell
+				// whether the chosen position still holds the same candidate.
 				foreach (Dictionary<string, object> rndEvent in eventDatas) {
 					var uid = DataParser.parse<uint>(rndEvent, "unique_id");
 					events.Add(dungeon.getRndEvent(uid));
+					uids.Add(uid);
 				}
 
 				_events = events.ToArray();
+				_eventUids = uids.ToArray();
 			}
 		);
 
@@ -87,7 +107,9 @@
 			eventParam,
 			"event_params",
 			(eventDatas) => {
-				_eventsParams.Clear();
+				// The current table may already be in use by a dialog, so it is replaced as a
+				// whole instead of being refilled.
+				var eventsParams = new Hashtable();
 
 				foreach (var oneQuestionResult in eventDatas) {
 					// Each entry is itself a JSON string, and its values are read by position: the
@@ -108,10 +130,12 @@
 					var val = uint.Parse(valArray[questionInedx].ToString());
 
 					var optionQid = int.Parse(values[2].ToString());
-					if (!_eventsParams.ContainsKey(optionQid)) {
-						_eventsParams.Add(optionQid, val);
+					if (!eventsParams.ContainsKey(optionQid)) {
+						eventsParams.Add(optionQid, val);
 					}
 				}
+
+				_eventsParams = eventsParams;
 			}
 		);
 
@@ -120,22 +144,14 @@
 			"fixed_event_idx",
 			(index) => {
 				_fixedEventIdx = index;
-				// Reads through randomEvent, so this needs _events from the events key parsed
-				// above.
-				var fixedEvent = randomEvent;
-				switch (fixedEvent.type) {
-					case MasterDungeonRandomEvent.TYPE.DUNGEON_EVENT: {
-						// ダンジョンイベント.
-						var masterRndEvent = dm.masterDungeonEvent.get(fixedEvent.id);
-						_fixedEvent = DungeonEventFactory.create(masterRndEvent, fixedEvent.values);
-					} break;
-					case MasterDungeonRandomEvent.TYPE.COOP_CARD: {
-						// 協力カードイベント.
-						_fixedCard = dm.masterCard.get(fixedEvent.id);
-					} break;
-				}
+				_hasFixedEventIdx = true;
+				// A received index always asks for a fresh outcome, even for the same candidate.
+				_fixedEventUid = null;
 			}
 		);
+
+		// Needs both the candidates and the index, whichever update they came with.
+		updateFixedOutcome();
 
 		//解答の取得
 		if (randomEvent == null) {
@@ -168,6 +184,45 @@
 	}
 
 
+	/// <summary>
+	/// Makes _fixedEvent and _fixedCard match the chosen candidate. Does nothing until both the
+	/// candidates and the index have been received, or while the outcome already belongs to the
+	/// candidate at the chosen position.
+	/// </summary>
+	void updateFixedOutcome() {
+		if (_events == null || !_hasFixedEventIdx) {
+			return;
+		}
+
+		var chosenEvent = randomEvent;
+		var chosenUid = _eventUids[_fixedEventIdx];
+		if (_fixedEventUid == chosenUid) {
+			return;
+		}
+
+		// Only one kind of outcome may remain, so both are dropped before the new one is built.
+		// The id is stored last: if building fails, the next update tries again.
+		_fixedEvent = null;
+		_fixedCard = null;
+		_fixedEventUid = null;
+
+		var dm = SingletonBase<DataManager>.getInstance();
+		switch (chosenEvent.type) {
+			case MasterDungeonRandomEvent.TYPE.DUNGEON_EVENT: {
+				// ダンジョンイベント.
+				var masterRndEvent = dm.masterDungeonEvent.get(chosenEvent.id);
+				_fixedEvent = DungeonEventFactory.create(masterRndEvent, chosenEvent.values);
+			} break;
+			case MasterDungeonRandomEvent.TYPE.COOP_CARD: {
+				// 協力カードイベント.
+				_fixedCard = dm.masterCard.get(chosenEvent.id);
+			} break;
+		}
+
+		_fixedEventUid = chosenUid;
+	}
+
+
 	// rouletteListを作る
 	MasterDungeonRandomEvent[] getRouletteList(List<MasterDungeonRandomEvent> events) {
 		var list = new List<MasterDungeonRandomEvent>();
